The estimated week lookup and the date range lookup find a week by year and week number only. When more than one calendar defines that week, the answer can come from a calendar the caller did not mean, with a wrong week id or wrong dates. Callers should be able to say which calendar they want in both lookups. Calls that name no calendar must behave as now.

Both SearchEstimatedCalendarWeek and SearchRangeEstimatedDate select from BusinessCore.CalendarWeeks with only Year=@intYear AND Week=@intWeek in the WHERE clause. The table also has a CalendarId column, which both queries select but never filter on. If two calendars define the same year and week, both rows match. SearchEstimatedCalendarWeek writes each row it reads into the same array slots, so the last row read wins, and the query has no ORDER BY to say which row that is. The string it returns is only a week id, so the caller cannot even tell that it belongs to another calendar.

The caller probably knows the calendar already, since the range lookup's comment describes it as like SearchEstimationCalendarWeek with dates added, and CalendarId is one of the columns it reads. So the natural step is to let the caller pass that id back in. I add it as an optional last argument, strCalendarId, and append AND CalendarId=@strCalendarId to the query only when it has a value. An ORDER BY would make the result repeatable but could still pick the wrong calendar. Filtering in the caller over a full table of weeks would work, but it moves a simple condition out of the query. Separate methods would copy the whole connection and reader code once more for one extra condition.

Say calendars 1 and 2 both have week 10 of 2015, with week ids 110 and 210. Today SearchEstimatedCalendarWeek(2015, 10) gives "110" or "210", depending on which row is read last. With the new argument, SearchEstimatedCalendarWeek(2015, 10, "1") gives "110" and passing "2" gives "210". SearchRangeEstimatedDate(2015, 10, "1") likewise takes DateFrom and DateTo from calendar 1's row only. The call without the argument runs the same query text with the same two parameters as before.

A null or empty calendar id means no restriction. That keeps existing calls intact, but it also means that a caller whose own calendar lookup came back empty gets the unrestricted search, so the comments have to say that only a non-empty id limits the lookup. A calendar that lacks the week yields no row, so the single id comes back as null, and I do not fall back to another calendar. The id goes in as a string parameter and SQL Server converts it to the column's type; I still have to check that type, because text that cannot be converted makes the query fail. Source calls with two arguments still compile, though separately built assemblies need a rebuild because the method signatures change.

A test should use two calendars sharing a year and week. It should pin that each calendar id returns its own week id and its own date range, that an unknown calendar id returns null from the estimated lookup, and that null and empty ids both behave like the two-argument call. The summary that claims the same query as SearchEstimationCalendarWeek also needs rewording, since it no longer holds once a calendar is given.

@@ -346,12 +346,17 @@
         }
 
         /// <summary>
-        /// Runs the same query as SearchEstimationCalendarWeek but returns only the week id, which
-        /// is null, not an empty string, when nothing matches.
-        /// </summary>
-        public string SearchEstimatedCalendarWeek(int intYear, int intWeek)
+        /// Looks up the week as SearchEstimationCalendarWeek does but returns only the week id, which
+        /// is null, not an empty string, when nothing matches. A non-empty strCalendarId limits the
+        /// lookup to that calendar.
+        /// </summary>
+        public string SearchEstimatedCalendarWeek(int intYear, int intWeek, string strCalendarId = null)
         {
             String sqlQuery = "SELECT CalendarWeekId, CalendarId FROM BusinessCore.CalendarWeeks WHERE Year=@intYear AND Week=@intWeek";
+            if (!string.IsNullOrEmpty(strCalendarId))
+            {
+                sqlQuery += " AND CalendarId=@strCalendarId";
+            }
             string[] arrEstimatedCalendarWeek = new string[2];
             try
             {
@@ -359,8 +364,14 @@
                 SqlCommand cmd = new SqlCommand(sqlQuery, Cnx);
                 cmd.Parameters.AddWithValue("@intYear", intYear);
                 cmd.Parameters.AddWithValue("@intWeek", intWeek);
-                SqlDataReader sdr = cmd.ExecuteReader();
-
+                if (!string.IsNullOrEmpty(strCalendarId))
+                {
+                    cmd.Parameters.AddWithValue("@strCalendarId", strCalendarId);
+                }
+                SqlDataReader sdr = cmd.ExecuteReader();
+
+                // Without a calendar id, several calendars can match and the row read last is the
+                // one returned.
                 while (sdr.Read())
                 {
                     arrEstimatedCalendarWeek[0] = sdr[0].ToString();
@@ -449,11 +460,16 @@
 
         /// <summary>
         /// Like SearchEstimationCalendarWeek, but slots [2] and [3] also hold DateFrom and DateTo
-        /// as text formatted by the current culture.
-        /// </summary>
-        public string[] SearchRangeEstimatedDate(int intYear, int intWeek)
+        /// as text formatted by the current culture. A non-empty strCalendarId limits the lookup to
+        /// that calendar; without one, the row read last fills the slots.
+        /// </summary>
+        public string[] SearchRangeEstimatedDate(int intYear, int intWeek, string strCalendarId = null)
         {
             String sqlQuery = "SELECT CalendarWeekId, CalendarId, DateFrom, DateTo FROM BusinessCore.CalendarWeeks WHERE Year=@intYear AND Week=@intWeek";
+            if (!string.IsNullOrEmpty(strCalendarId))
+            {
+                sqlQuery += " AND CalendarId=@strCalendarId";
+            }
             string[] arrRangeDate = new string[4];
             try
             {
@@ -461,6 +477,10 @@
                 SqlCommand cmd = new SqlCommand(sqlQuery, Cnx);
                 cmd.Parameters.AddWithValue("@intYear", intYear);
                 cmd.Parameters.AddWithValue("@intWeek", intWeek);
+                if (!string.IsNullOrEmpty(strCalendarId))
+                {
+                    cmd.Parameters.AddWithValue("@strCalendarId", strCalendarId);
+                }
                 SqlDataReader sdr = cmd.ExecuteReader();
                 while (sdr.Read())
                 {
